Running the initializer can leave a folder worse off than before. The existing native library is deleted before its replacement is written, so a write that fails halfway leaves a missing or truncated file. If another process has the library loaded, the outdated copy silently stays. Wanted: a failed write leaves the previous copy in place, and a copy that is merely loaded gets replaced. A copy that already matches the embedded one is not touched, read-only copies stay as they are, and any temporary files are cleared up by later runs.

I start from the order of operations in WriteDll. Once the embedded resource is found, an existing file at libPath is deleted, and only then does a FileStream with FileMode.Create open the same path and receive the bytes. Between those two steps the folder holds no library, and during the write it holds an incomplete one. The catch around the write closes the resource stream and returns, so whatever reached the disk stays under the real name.

A concrete case shows the damage. Say the resource is 1,000,000 bytes and the disk fills up during the write. Under the present lines the old copy is already gone, and libPath is left empty or cut short. A later run with overwrite false then meets the check on File.Exists(libPath), finds a file, and returns. The broken copy is accepted from then on, and nothing replaces it until a run with overwrite true succeeds.

The second weakness is the locked file. On Windows a loaded DLL cannot be deleted, so File.Delete throws, the inner catch closes the stream, and the method returns. If a second instance of the application is still running on the older library, the newly started one therefore keeps the older library too. Nobody is told, and the folder stays outdated for as long as some process holds the file each time an initializer runs.

Both problems come from treating replacement as delete then write. I want it to be write, then rename. The new content goes into a side file in the same folder, and libPath is touched only once that file is complete. Keeping the side file in the same folder matters: the final File.Move is then a rename within one directory and not a copy between volumes, so libPath never shows partly written content.

Renaming also answers the locked case. Windows refuses to delete a DLL mapped by a running process, but it normally allows that file to be renamed. So SwapIn moves the current file to a stale side name, moves the staged file to libPath, and then tries to delete the stale one. The process that loaded the old library carries on with it, while processes started later find the new file. If something holds the file without allowing renames, the first move throws and the old copy stays, as it does today.

I considered File.Replace, which looks like the ready-made call. It requires the destination to exist, so a first extraction would need a separate path anyway, and I would rather not depend on how it treats a mapped image. Retrying the delete in a loop is no better: another process may hold the library for hours, and this code runs at start-up. Two explicit moves with a rollback are easy to follow and cover both the first extraction and the replacement.

The rollback deserves care. If the first move succeeds and the second fails, the folder would have no library under its proper name. The catch in SwapIn therefore moves the stale file back when one was set aside, and removes the staged file. That restoring move can itself fail, for example because another instance has just put its own copy at libPath. In that situation the folder already has a library, and the stale file is simply left for a later run to clear.

Renaming locked files creates a new risk of its own. With overwrite true, which is what the parameterless Run passes, every start while another instance is running would set aside a perfectly good copy and leave one more side file behind. That is why I compare contents before staging anything. IsSameContent checks the length first and then the bytes, and a match ends the method. A comparison by file version would be cheaper, but it would accept a truncated or rebuilt file whose version resource still matches.

The comparison reads the resource stream, so it has to set the position back to zero before the copy starts; the finally block does that on every route out of the reading. It goes byte by byte, relying on FileStream's own buffer for the disk side. This is not the fastest possible loop, but it stays short, and files of different lengths never reach it. If the existing file cannot be read, the answer is false and the normal replacement is attempted.

Copying changes as well. The present code allocates an array of stream.Length bytes, calls Read once and ignores the returned count, although a stream may legitimately return fewer bytes than asked for. Stream.CopyTo loops until the end and needs no full-size buffer. The staged file is opened with FileMode.CreateNew under a name containing a fresh Guid, so two processes extracting at the same moment do not write into each other's file.

Leftovers need an owner. A stale file that is still loaded cannot be deleted in the run that created it, and a crash may leave a staged file. RemoveLeftovers runs at the start of WriteDll and deletes files that match the library name plus one of the two suffixes, ignoring those still in use. It does nothing when libPath is missing, because a stale file may then be the only good copy, or another process may be between its two moves. It also runs with overwrite false, where it still leaves the library itself alone.

Read-only files are another place where renaming is more permissive than deleting. File.Delete throws on a read-only file, so at present such a copy survives, and someone may have marked it so on purpose. File.Move does not object to the flag. To keep that protection, SwapIn checks FileAttributes.ReadOnly and discards the staged file when it is set. A folder without write permission also behaves sensibly: staging fails first, and the library there is never touched.

Take the locked case through the new lines. The folder holds an older library loaded by another process, and Run is called. The contents differ, a file ending in .staged is written, the old one is renamed to a name ending in .stale, and the new one takes libPath. Deleting the stale file fails and is ignored. Once that process has ended, the next run deletes the leftover, finds identical contents and returns without writing. Under the present lines the same start leaves the older file in place.

Tests should work on a temporary folder and pin the observable results. An absent library is written in full; a matching one keeps its last write time; a differing one is replaced with no side files left behind. A copy loaded through the system loader is replaced, and its side file disappears on a run after it is unloaded. A read-only copy keeps its contents. Finally, when the second move is made to fail, the previous bytes must be back at the original path. The signatures of both Run overloads stay as they are, so callers need no change.

@@ -3,8 +3,10 @@
  * to this assembly and next to the entry executable. It also offers version and presence checks
  * for that library. Run leads to ExecuteInitializer, which first stores a per-user GPU preference
  * for the current executable and then calls WriteLibrary for one or two folders. WriteLibrary
- * passes to WriteDll, which builds the resource name through GetResourceName and GetPlatform. No
- * state is kept between calls: every path is recomputed from the loaded assemblies.
+ * passes to WriteDll, which builds the resource name through GetResourceName and GetPlatform, stages
+ * the library beside its target and lets SwapIn rename it into place. No state is kept in memory
+ * between calls: every path is recomputed from the loaded assemblies. A replaced copy still in use
+ * stays on disk under a side name until RemoveLeftovers can delete it in a later run.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,12 @@
     /// </summary>
     public static class ModuleInitializer
     {
+        // Ending of a new library file that is still being written beside its target.
+        private const string StagedSuffix = ".staged";
+
+        // Ending of a replaced library file that may still be loaded by a running process.
+        private const string StaleSuffix = ".stale";
+
         public static string GetEntryAssemblyLocation()
         {
             // Folder of the process's entry executable, which differs from this library's folder
@@ -76,7 +84,8 @@
 
         public static void Run()
         {
-            // Overwrites by default, so any existing copy is replaced with the embedded one.
+            // Overwrites by default, so an existing copy that differs from the embedded one is
+            // replaced, even while another process has it loaded.
             ExecuteInitializer(true);
         }
 
@@ -160,45 +169,132 @@
             string resPath = GetResourceName(resourceName, platform);
             string libPath = Path.Combine(assemblyPath, resourceName);
 
+            // Side files of earlier runs go first, whether or not this run writes anything.
+            RemoveLeftovers(libPath);
+
             // With overwrite false, an existing file is kept untouched whatever its version.
             if (!overwrite && File.Exists(libPath)) return;
 
             using (Stream stream = Assembly.GetAssembly(typeof(ModuleInitializer)).GetManifestResourceStream(resPath))
             {
-                // A resource missing for the chosen platform leaves the folder unchanged.
+                // A resource missing for the chosen platform leaves the library unchanged.
                 if (stream == null) return;
 
+                // A copy that already matches is left alone; otherwise a library in use would be
+                // set aside again at every start.
+                if (IsSameContent(stream, libPath)) return;
+
+                string stagedPath = libPath + "." + Guid.NewGuid().ToString("N") + StagedSuffix;
+
+                try
+                {
+                    // The library itself is not touched until this file is complete.
+                    using (FileStream fs = new FileStream(stagedPath, FileMode.CreateNew))
+                    {
+                        stream.CopyTo(fs);
+                    }
+                }
+                catch (Exception)
+                {
+                    TryDelete(stagedPath);
+                    return;
+                }
+
+                SwapIn(stagedPath, libPath);
+            }
+        }
+
+        private static bool IsSameContent(Stream stream, string libPath)
+        {
+            if (!File.Exists(libPath)) return false;
+
+            try
+            {
+                using (FileStream fs = File.OpenRead(libPath))
+                {
+                    if (fs.Length != stream.Length) return false;
+
+                    int expected;
+                    while ((expected = stream.ReadByte()) != -1)
+                    {
+                        if (fs.ReadByte() != expected) return false;
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable copy counts as different, so a replacement is attempted.
+                return false;
+            }
+            finally
+            {
+                // The caller copies the same stream from its start.
+                stream.Position = 0;
+            }
+        }
+
+        private static void SwapIn(string stagedPath, string libPath)
+        {
+            string stalePath = libPath + "." + Guid.NewGuid().ToString("N") + StaleSuffix;
+            bool setAside = false;
+            try
+            {
                 if (File.Exists(libPath))
                 {
-                    // Deleting fails while the DLL is loaded or locked; the old file then stays
-                    // and this folder is skipped without an error.
-                    try { File.Delete(libPath); }
-                    catch (Exception ex)
+                    // Renaming ignores the read-only flag, so a protected copy is kept explicitly.
+                    if ((File.GetAttributes(libPath) & FileAttributes.ReadOnly) != 0)
                     {
-                        stream.Close();
+                        TryDelete(stagedPath);
                         return;
                     }
-                }
-
-                try
-                {
-                    using (FileStream fs = new FileStream(libPath, FileMode.Create))
-                    {
-                        // The whole resource is buffered in memory at its reported length before
-                        // being written out.
-                        Byte[] readData = new Byte[stream.Length];
-                        stream.Read(readData, 0, (int)stream.Length);
-                        fs.Write(readData, 0, readData.Length);
-                        fs.Close();
-                        stream.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    stream.Close();
-                    return;
-                }
-            }
+
+                    // Windows lets a loaded DLL be renamed although it cannot be deleted.
+                    File.Move(libPath, stalePath);
+                    setAside = true;
+                }
+                File.Move(stagedPath, libPath);
+            }
+            catch (Exception)
+            {
+                if (setAside)
+                {
+                    // Fails when another process has put its own copy in place meanwhile.
+                    try { File.Move(stalePath, libPath); }
+                    catch (Exception) { }
+                }
+                TryDelete(stagedPath);
+                return;
+            }
+
+            // While the old copy is still loaded this fails, and a later run removes it.
+            TryDelete(stalePath);
+        }
+
+        private static void RemoveLeftovers(string libPath)
+        {
+            // Without the library in place, a stale file may be the only good copy.
+            if (!File.Exists(libPath)) return;
+
+            try
+            {
+                string pattern = Path.GetFileName(libPath) + ".*";
+                foreach (string suffix in new string[] { StagedSuffix, StaleSuffix })
+                {
+                    foreach (string file in Directory.GetFiles(Path.GetDirectoryName(libPath), pattern + suffix))
+                        TryDelete(file);
+                }
+            }
+            catch (Exception)
+            {
+                // Leftovers do no harm; the next run tries again.
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { File.Delete(path); }
+            catch (Exception) { }
         }
 
         private static string GetResourceName(string FileName, ModulePlatform platform)
